The drop-rate tables can be read, but there is no way to roll a drop from them. Every caller that wants one mineral, gem or chest ID has to total the percentages and walk the array itself, and each may treat zero rates or rows that don't sum to 100 differently. I want one shared weighted pick, driven by a supplied roll so results can be reproduced in tests.

The loader parses each CSV row into nine MassRateData tables, and GetMineral, GetGemStone and GetChest hand back a fresh MassRateItemData array for a rate name. Each entry holds an ID and a Rate, and Rate is the percentage number as written, so 12.5% is stored as 12.5. The block loader copies these arrays into its own data, so the arrays are what reach gameplay. Nothing here turns an array into an actual choice. That weighting step belongs next to the data it reads, and it is easy to get subtly wrong.

I plan a static method that takes one of those arrays plus a roll and returns the chosen ID. I want the roll passed in rather than read from UnityEngine.Random inside the method. That keeps the pick deterministic and easy to test, and a caller can still pass Random.value. I also don't want to hang a pick off each of the three getters with a rate-name parameter. The getters already return arrays, so one method over an array covers minerals, gems and chests alike, and the switch statements are left alone. The weights are used relative to their own sum, not to 100. A table whose column adds up to 80 or 120 still picks proportionally, and no rescaling is needed in MakeData.

Edge cases. Entries with a Rate of zero or less never win and add nothing to the total. A blank cell parses to 0, so blank cells simply mean "never drops". If the array is empty, or has no positive rate at all, the method returns -1. That is safe because IDs come from int.Parse of the ID column and are probably never negative. A null array is treated the same way, which costs one check. Random.value can return exactly 1, and float subtraction can leave a tiny remainder, so the walk can fall off the end. In that case the last positive entry is returned rather than -1. The roll is clamped to 0 to 1 so an out-of-range value can't skew the result. The file's header comment describes what the class offers, so it gains a sentence about the pick. No existing getter, field or parse path changes, so the block loader keeps getting the same arrays.

Take rates 10, 30, 0 and 60 for IDs 101, 102, 103 and 104, which total 100. Today a caller gets those four entries and nothing more. With the new method, a roll of 0.25 gives a target of 25. After 101 it is 15 and after 102 it is -15, so the result is 102. A roll of 0.05 gives 101, and a roll of 1.0 ends with target exactly 0 after 104, so the fallback returns 104. ID 103 can never come out.

A test should pin those four rolls. It should also check that an all-zero array and an empty array give -1, and that a negative roll behaves like 0.

@@ -2,7 +2,7 @@
  * Reads drop-rate tables from a CSV in which each row is one mineral, gem or chest ID with a
  * percentage in each of nine rate columns. The constructor appends that ID to the matching
  * category list in all nine MassRateData tables. The getters return a new array of one category
- * for a given rate name.
+ * for a given rate name, and PickID chooses one ID from such an array weighted by its rates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +136,51 @@
 		}
 		return rate1.GEM.ToArray();
 	}
+	
+	/// <summary>
+	/// Chooses one ID from a category array, weighted by each entry's Rate relative to the sum
+	/// of all positive rates. The roll is a number from 0 to 1, such as UnityEngine.Random.value.
+	/// Entries with a rate of 0 or less are never chosen. Returns -1 when the array is null,
+	/// empty or has no positive rate.
+	/// </summary>
+	public static int PickID(MassRateItemData[] items, float roll)
+	{
+		if(items == null)
+		{
+			return -1;
+		}
+		
+		float total = 0.0f;
+		foreach(MassRateItemData item in items)
+		{
+			if(item.Rate > 0.0f)
+			{
+				total += item.Rate;
+			}
+		}
+		if(total <= 0.0f)
+		{
+			return -1;
+		}
+		
+		float target = Mathf.Clamp01(roll) * total;
+		int lastID = -1;
+		foreach(MassRateItemData item in items)
+		{
+			if(item.Rate <= 0.0f)
+			{
+				continue;
+			}
+			lastID = item.ID;
+			target -= item.Rate;
+			if(target < 0.0f)
+			{
+				return item.ID;
+			}
+		}
+		// A roll of exactly 1, or float rounding, runs past the end: take the last positive entry.
+		return lastID;
+	}
 }
 
 namespace GMData
